A text item only commits what the user typed after one second with no further edits, or when Enter is pressed. If the user types and then clicks elsewhere, for example on another control or on a button that acts on the item's text, the stored text still holds the old value until the countdown ends. If the item is torn down within that second, the edit is thrown away. Leaving the text box should commit the typed text at once, just as Enter does. The one-second commit while the user keeps typing should stay as it is.

Today there are two ways for text in the box to reach DataText. textBox_TextChanged restarts the one-shot waitConfirm countdown with a 1000 ms due time whenever the box differs from DataText. When the countdown runs out, WaitConfirmCallback marshals the write back to the box's dispatcher. The other way is Enter: textBox_KeyDown stops the countdown and queues the same write straight away. Nothing reacts to the user leaving the box, so an edit stays pending for up to a second after the caret is gone.

That window matters. While it is open, DataText and everything that reads it, such as the property object, which gets and sets `_SVText.DataText`, still see the old text. Dispose also stops and disposes waitConfirm before that second is up, so any pending edit is dropped without being written. Take DataText "x" and the user typing "abc" and clicking another control 300 ms after the last key. Under the present lines DataText stays "x" until about 1000 ms. If the item is disposed at 800 ms, it stays "x" for good. Under the new lines, losing keyboard focus queues the commit, and DataText becomes "abc" as soon as the dispatcher runs it.

I want focus loss to behave exactly like Enter, so I am moving the commit into one shared private method that both paths call. It stops the countdown and queues the write of the box's text on the box's dispatcher. A second handler that copies the Enter block would let the two drift apart. The shared method also follows the pattern WaitConfirmCallback already uses. It copies waitConfirm and textBox into locals, because Dispose can null the fields from another thread. Inside the queued delegate it checks disposed again before writing. For Enter this is slightly more careful than the current block, which dereferences waitConfirm without a check. Handler removal in Dispose is queued on the dispatcher, so a late key press could otherwise meet a null timer.

The question is which focus event to use. LostFocus only reports logical focus, which stays on the box when the user switches to another window. LostKeyboardFocus fires whenever the caret leaves, which is the moment the user regards the edit as finished. Its argument type, KeyboardFocusChangedEventArgs, comes from System.Windows.Input, which the file already imports. The handler is attached through ThreadedWeakEventManager next to TextChanged and KeyDown in SetEvents, after the initial text has been set. It has to be detached in the dispatcher block of Dispose next to the other two, or the weak registration would outlive the control.

The handler returns early once disposed is set, like textBox_TextChanged does. Focus can move while the tree is being torn down, and writing DataText at that point would push text into an item that is going away. The shared method keeps the existing comparison, so leaving the box when the text already equals DataText stops the countdown and writes nothing. Stopping an idle timer is harmless. This covers the common case of tabbing through the box without typing. It also covers a box whose text was just set from the DataText property-changed path.

There is an interaction with the countdown. If it runs out at the same moment focus leaves, both paths may queue a write. The second one finds DataText already equal to the box text and does nothing, so the value is never written twice. Stopping the timer in the shared method means that in the normal case only the focus path writes.

The debounce comment in textBox_TextChanged says edits commit once at about 1900 ms for the 0/400/900 ms example. That is still true while the box keeps focus. I will add a short line saying that Enter or leaving the box commits before the countdown ends, so the comment does not imply the timer is the only way the text gets written. The Enter comment stays accurate as written. SVDBText derives from this class, overrides Update, GetProperty and Dispose, and calls base.SetEvents and base.Dispose, so it picks up the new handler and its removal without changes.

A test should type into the box, move keyboard focus elsewhere before 1000 ms, pump the dispatcher, and assert that DataText holds the typed text without waiting for the timer. A second case should move focus without typing and check that no PropertyChanged for DataText is raised. A third should dispose the item and then move focus, and check that DataText is left alone. Enter should still commit immediately and cancel the countdown, as before.

@@ -140,6 +140,7 @@
                 textBox.Text = DataText;
                 ThreadedWeakEventManager.AddHandler<TextBox, TextChangedEventArgs>(this, textBox, "TextChanged", textBox_TextChanged);
                 ThreadedWeakEventManager.AddHandler<TextBox, KeyEventArgs>(this, textBox, "KeyDown", textBox_KeyDown);
+                ThreadedWeakEventManager.AddHandler<TextBox, KeyboardFocusChangedEventArgs>(this, textBox, "LostKeyboardFocus", textBox_LostKeyboardFocus);
             }
 
             base.SetEvents(contentPresenter, root, treeViewItem, playDestroyMethod, isPlayWindow, rootControl, fromFile);
@@ -211,17 +212,42 @@
             // written a second time.
             if (e.Key == Key.Enter)
             {
-                waitConfirm.Change(Timeout.Infinite, Timeout.Infinite);
-
-                textBox.Dispatcher.BeginInvoke(new Action(delegate
-                            {
-                                if (DataText != textBox.Text)
-                                {
-                                    DataText = textBox.Text;
-                                }
-                            }
-                         ), System.Windows.Threading.DispatcherPriority.Normal);
-            }
+                CommitPendingText();
+            }
+        }
+
+        private void textBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Leaving the box commits at once, like Enter, so the edit does not wait for the
+            // countdown and is not dropped if the control is disposed before it runs out.
+            if (disposed)
+            {
+                return;
+            }
+
+            CommitPendingText();
+        }
+
+        private void CommitPendingText()
+        {
+            // Fields are copied to locals because Dispose can null them on another thread.
+            var timer = waitConfirm;
+            var box = textBox;
+            if (timer != null)
+            {
+                timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+            if (box == null)
+                return;
+
+            box.Dispatcher.BeginInvoke(new Action(delegate
+                        {
+                            if (!disposed && DataText != box.Text)
+                            {
+                                DataText = box.Text;
+                            }
+                        }
+                    ), System.Windows.Threading.DispatcherPriority.Normal);
         }
 
         private void textBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -233,7 +259,8 @@
 
             // Debounce: each edit restarts a one-shot 1000 ms countdown, so edits at 0, 400 and
             // 900 ms commit once, at about 1900 ms. No countdown starts when the box already
-            // matches DataText, as after a programmatic update.
+            // matches DataText, as after a programmatic update. Enter or leaving the box commits
+            // before the countdown ends.
             if (DataText != textBox.Text)
             {
                 waitConfirm.Change(Timeout.Infinite, Timeout.Infinite);
@@ -287,6 +314,7 @@
                             {
                                 ThreadedWeakEventManager.RemoveHandler<TextBox, TextChangedEventArgs>(this, textBox, "TextChanged", textBox_TextChanged);
                                 ThreadedWeakEventManager.RemoveHandler<TextBox, KeyEventArgs>(this, textBox, "KeyDown", textBox_KeyDown);
+                                ThreadedWeakEventManager.RemoveHandler<TextBox, KeyboardFocusChangedEventArgs>(this, textBox, "LostKeyboardFocus", textBox_LostKeyboardFocus);
                             }
 
                             if (refreshButton != null)
